Cell amount labels get unreadably long for very large stacks in the network. Anything from 10000 up is shown in thousands, so 25 million items reads "25000k" and crowds the small cell. Very large amounts should switch to a shorter millions form.

Right now `Show` formats the amount inline. Amounts of 10000 or more become `item.Amount / 1000 + "k"`, and smaller amounts are printed exactly. Nothing sits above "k", so the label keeps growing with the stack. 25,000,000 becomes "25000k", and 1,500,000,000 becomes "1500000k". The label uses a size 13 font with 3-pixel side insets and 1-pixel top and bottom insets inside a cell sized for an icon. Six or more characters either overlap the quality star or spill past the cell edge. A network storage grid can realistically pile up that much stone or wood.

I'll move the formatting into a small private static helper, `FormatAmount`, so the tiers read clearly, and call it from `Show`. I'm keeping the existing rule as it is: exact below 10000, thousands with "k" from 10000. I only add a millions tier with an "M" suffix. It starts at 10,000,000, mirroring how "k" starts at 10000, so the longest "k" label is "9999k" and the shortest "M" label is "10M". I'm not adding decimals such as "1.5M". Integer division matches the existing "k" behaviour, and it avoids any dependence on the culture's decimal separator.

I type the parameter as `long`, so it takes `item.Amount` whether that is an int or a long. Integer division behaves the same either way. Some examples: 9999 stays "9999", 10000 stays "10k", 9,999,999 stays "9999k", 10,000,000 goes from "10000k" to "10M", and 25,000,000 goes from "25000k" to "25M". The quality label, icon handling and pointer behaviour are untouched. The comment in `Show` that describes only the "k" rule has to be rewritten to mention the new tier.

A test should check the exact boundaries: 9999, 10000, 9,999,999 and 10,000,000. It should also check that a cell showing a large stack has "M" in its amount text. Existing tests go through pointer enter and exit and through finding the active cell. They probably don't depend on the amount text of huge stacks, so they should be unaffected.

@@ -73,6 +73,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Compact amount text: exact below 10000, thousands with "k" below 10000000, millions with "M" above.
+        /// </summary>
+        private static string FormatAmount(long amount)
+        {
+            if (amount >= 10000000)
+            {
+                return amount / 1000000 + "M";
+            }
+            if (amount >= 10000)
+            {
+                return amount / 1000 + "k";
+            }
+            return amount.ToString();
+        }
+
         internal void Show(NetworkItem item)
         {
             _item = item;
@@ -84,9 +100,9 @@
             _icon.sprite = sprite;
             _icon.enabled = sprite != null;
 
-            // Amounts of 10000 or more show in thousands with a "k" suffix; smaller amounts show
-            // exactly.
-            _amount.text = item.Amount >= 10000 ? item.Amount / 1000 + "k" : item.Amount.ToString();
+            // Amounts of 10000000 or more show in millions with an "M" suffix, amounts of 10000 or
+            // more in thousands with a "k" suffix; smaller amounts show exactly.
+            _amount.text = FormatAmount(item.Amount);
             // Quality 1 or lower shows nothing. Quality 3 shows "★3".
             _quality.text = item.Quality > 1 ? "★" + item.Quality : "";
         }
